Which customers can be served from the very start is decided by the bare indices 0, 4 and 8, buried in the reputation screen loop. Each customer's knock icon lives in a second array that has to match the names array position by position. If someone reorders, adds or removes a customer, the unlocked elements and the door icons can quietly drift to the wrong person. I want each customer declared once, with their sprite name, their knock icon and whether they come from the start, side by side. That way a new or moved customer carries all three along.

Today the file keeps two parallel string arrays, persons and knockIcons. A doc comment warns that entry i of each belongs to the same customer, and that both must keep 13 entries in the same order. A third piece of per-customer knowledge sits far away, in BuildReputation. There the lambda that builds Person0 to Person12 computes first as i == 0 || i == 4 || i == 8, with a trailing comment saying these are the customers who come from the start. That one bool decides whether LockSprite starts active and whether ProgressSlider and ReputationLabel start active.

So one customer is described in three places, and only the comments tie them together. Suppose someone moves DiscoMan from index 3 to just after Nurce. The names array changes, and the knock icons must be moved by hand in the same way. The 0/4/8 test would then unlock DiscoMan, now at index 4, and lock Nurce, now at index 3. Nothing in the code would notice. The comment on the lock line even names i = 4 as Nurce, which would then be false.

What I want is a single table with one row per customer. Each row holds the person sprite's name, the knock icon used at the door, and a flag for whether they are there from the start. The reputation loop reads the flag from the row at its index instead of comparing against magic numbers. Adding a customer then means adding one row, and getting it wrong is much harder.

I keep persons and knockIcons as they are, by name and by content, and derive them from the table with Select and ToArray. System.Linq is already imported and used in this file. The comment at the top says persons is in the order ReputationController.GetPersonNumByName expects, and other parts of this partial class probably read persons too. Keeping both arrays with identical values means doorManager.iconsList, who.personList and the Enumerable.Range(0, persons.Length) loop all get exactly what they get now.

I could add a third parallel bool array, or a list of starting indices next to persons. The code itself half suggests that, since the comment on the arrays is already about keeping them aligned. But that only moves the magic numbers, and it keeps the same failure mode. The alternative is a runtime check that the arrays have equal length. That catches a missing entry but not a swapped one, and it is a guard rather than a fix. A row type makes misalignment impossible to write in the first place.

For the row I use a small private nested struct, Customer, with three readonly fields and a constructor. Static partial classes may contain nested types. I avoid value tuples because I am not sure which C# version the Unity project compiles with, and a plain struct works everywhere. Field initialisation order matters here. The customers table must be declared textually before persons and knockIcons in this file, because static initialisers within one file run in textual order. Across the partial files the order is unspecified, but nothing else builds on these three fields during initialisation.

The rows must reproduce today's data exactly. Rapper goes with KnockRapper, Old-man3 with old-man, prostitute with Prostitute, DiscoMan with KnockDisco, Nurce with KnockNurse, Doctor2 with Doc, BusinessMan with KnockBusiness, and Gangster with KnockMafiozo. HippyGirl goes with KnockHippy, Rasta with KnockRasta, Farmer with KnockFarmer, Alien2 with UFO and Death4 with death. FromStart is true only for rows 0, 4 and 8, which are Rapper, Nurce and HippyGirl.

Two examples show the behaviour. Take i = 4: today first is true because i == 4. With the new lines, customers[4] is Nurce with FromStart true, so LockSprite is made inactive and the slider and label active, as before. Take i = 5: today first is false. Now customers[5] is Doctor2 with FromStart false, so again nothing changes. In the reordering case above, the flag travels with the Nurce row, so Nurce stays unlocked wherever she sits.

The comments need mending too. The summary on the arrays now describes the table. The comment on iconsList says the list is built from knockIcons in order; it should say that order comes from the table. The note on who.personList should also point at the table as the source of persons order. The lock comment's Nurce and Doctor2 example stays true, but it should say that the flag comes from the row.

A test should pin down several things. persons and knockIcons still have 13 entries each, with the same strings in the same order as now. doorManager.iconsList[i] and who.personList[i] still name the knock icon and sprite of the same customer. For each Person element, LockSprite's active state equals the negation of that row's FromStart, while ProgressSlider and ReputationLabel match FromStart. Exactly Person0, Person4 and Person8 start unlocked.

@@ -7,15 +7,46 @@
 
 public static partial class MainGame
 {
-    // The persons in person-number order (ReputationController.GetPersonNumByName), and their knock icons.
-    private static readonly string[] persons = { "Rapper", "Old-man3", "prostitute", "DiscoMan", "Nurce", "Doctor2", "BusinessMan",
-        "Gangster", "HippyGirl", "Rasta", "Farmer", "Alien2", "Death4" };
     /// <summary>
-    /// Paired with persons by position: entry i of each belongs to the same customer, so both keep
-    /// 13 entries in the same order (index 4 is Nurce and KnockNurse).
+    /// One customer: the person sprite's name, the knock icon shown at the door for them, and
+    /// whether they come from the start (their reputation element starts unlocked).
     /// </summary>
-    private static readonly string[] knockIcons = { "KnockRapper", "old-man", "Prostitute", "KnockDisco", "KnockNurse", "Doc",
-        "KnockBusiness", "KnockMafiozo", "KnockHippy", "KnockRasta", "KnockFarmer", "UFO", "death" };
+    private struct Customer
+    {
+        public readonly string Name;
+        public readonly string KnockIcon;
+        public readonly bool FromStart;
+
+        public Customer(string name, string knockIcon, bool fromStart)
+        {
+            Name = name;
+            KnockIcon = knockIcon;
+            FromStart = fromStart;
+        }
+    }
+
+    // The customers in person-number order (ReputationController.GetPersonNumByName). Each row keeps a
+    // customer's name, knock icon and start flag together, so moving a row moves all three.
+    private static readonly Customer[] customers =
+    {
+        new Customer("Rapper", "KnockRapper", true),
+        new Customer("Old-man3", "old-man", false),
+        new Customer("prostitute", "Prostitute", false),
+        new Customer("DiscoMan", "KnockDisco", false),
+        new Customer("Nurce", "KnockNurse", true),
+        new Customer("Doctor2", "Doc", false),
+        new Customer("BusinessMan", "KnockBusiness", false),
+        new Customer("Gangster", "KnockMafiozo", false),
+        new Customer("HippyGirl", "KnockHippy", true),
+        new Customer("Rasta", "KnockRasta", false),
+        new Customer("Farmer", "KnockFarmer", false),
+        new Customer("Alien2", "UFO", false),
+        new Customer("Death4", "death", false),
+    };
+    // Both are read from customers, which is declared above them so it is filled first. Entry i of
+    // each belongs to the same customer (index 4 is Nurce and KnockNurse).
+    private static readonly string[] persons = customers.Select(c => c.Name).ToArray();
+    private static readonly string[] knockIcons = customers.Select(c => c.KnockIcon).ToArray();
     /// <summary>
     /// Sets both the number of poster sprites and the number of wall slots in BuildLevelUp, and
     /// these two index each other one to one.
@@ -49,7 +80,8 @@
         // The door: the knock icon at the door, the knocking bubble with its words and Yes / Yes (Death) / No.
         DoorManager doorManager = One<DoorManager>();
         Scene.Add<AudioSource>(doorManager.gameObject);
-        // Built from knockIcons in order, so the list index is the person's index in persons.
+        // Built from knockIcons, which follows the customers table, so the list index is the
+        // person's index in persons.
         doorManager.iconsList = knockIcons.Select(n => new Sprite(n)).ToList();
         // Range(1, 3) yields 1, 2 and 3, which gives the clips Knock1, Knock2 and Knock3.
         doorManager.Knocking = Enumerable.Range(1, 3).Select(n => new AudioClip { name = "Knock" + n }).ToArray();
@@ -71,8 +103,8 @@
         // Who is in: the person (and the policeman) in the room, the speech bubble with the price panel, the cops' bubble.
         WhoIsInManager who = One<WhoIsInManager>();
         Scene.Add<AudioSource>(who.gameObject);
-        // The sprites are in persons order, the same index order as the reputation screen's
-        // Person0 to Person12 elements.
+        // The sprites are in persons order (the customers table's order), the same index order as
+        // the reputation screen's Person0 to Person12 elements.
         who.personList = persons.Select(n => new Sprite(n)).ToList();
         who.CharacterContainer = Scene.Make("CharacterContainer", room, false);
         // Person is active but sits under the inactive CharacterContainer, so it shows only when
@@ -184,10 +216,11 @@
         // progress slider and a reputation label.
         Scene.Set(reputation, "personsUI_Elmnts", Enumerable.Range(0, persons.Length).Select(i =>
         {
-            bool first = i == 0 || i == 4 || i == 8; // the customers who come from the start
+            bool first = customers[i].FromStart; // the customers who come from the start
             GameObject e = Scene.Make("Person" + i, people, true, typeof(UISprite));
-            // The lock shows exactly when the slider and the label don't. For i = 4 (Nurce) the
-            // lock is inactive and the other two are active; for i = 5 it is the reverse.
+            // The lock shows exactly when the slider and the label don't, following the row's
+            // FromStart. For i = 4 (Nurce) the lock is inactive and the other two are active; for
+            // i = 5 (Doctor2) it is the reverse.
             Scene.Make("LockSprite", e, !first, typeof(UISprite));
             Scene.Make("ProgressSlider", e, first, typeof(UISprite));
             Scene.Make("ReputationLabel", e, first, typeof(UILabel));
